Holding the on-screen joystick should give a steady walk, and today it does not in two cases. A thumb resting near the border between two of the eight directions flips the walk back and forth, and each flip goes to the server. If the hero briefly cannot walk during a drag and then recovers, a stick still held the same way does nothing until the player turns it. Keep the current direction until the stick is clearly past the border, and resume walking by itself once the hero can walk again. First moves and clear turns should respond as now.

The joystick turns a continuous offset into one of eight directions and calls SendToServerByGridDir only when that direction differs from the last one. The idea is sound, because a steady stick should cost nothing. Both problems come from what the class remembers between two offsets: a single vector, _gridDir. It does not record how firmly the stick left the old direction, nor whether the hero was able to act on it in the meantime.

The flipping comes from GetGridDir. It divides the angle by GRID_DIR_ANGLE and rounds, so the answer depends on the new offset alone and the border lies exactly halfway between two directions. Take (0.9, 0.35), which is about 21.25 degrees: the quotient is 0.47, it rounds to 0, and the result is (1, 0). Then take (0.9, 0.45), about 26.57 degrees: the quotient is 0.59, it rounds to 1, and the result is the up-right diagonal. A thumb wobbling by five degrees between those two starts a new walk on every wobble.

The stall comes from the early return in OnMove. When the hero is null or IsCanWalk is false, the offset is dropped but _gridDir keeps its value. Suppose the player holds (0, 1) and the walk up has been sent. Something stops the hero, and IsCanWalk turns false and later true. The next offset is still (0, 1), so dir equals _gridDir and nothing is sent. The hero stands still under a held stick until the player moves it into another direction or starts a new drag.

For the border I want hysteresis: the current direction keeps a little extra room on both sides, and the nearest direction is taken only once the stick leaves that room. Half a sector is 22.5 degrees, and I add 5, so a direction is held up to 27.5 degrees from its centre. Five degrees is a judgement about thumb wobble, not a measured figure. It is small enough that a deliberate turn of 45 degrees from the centre of a direction always lands well inside the next direction.

With that rule and a walk to the right under way, (0.9, 0.45) is 26.57 degrees from the centre and stays (1, 0), so the wobble above sends nothing. (0.8, 0.6), at about 36.87 degrees, leaves the held range and gives the diagonal as it does today. Coming back from the diagonal, (0.9, 0.35) is 23.75 degrees from 45 and keeps the diagonal, while (0.9, 0.2), at about 12.53 degrees, is 32.47 away and returns to (1, 0).

The alternative would be a minimum time between two sends. I reject it because it delays clear turns as well as wobbles, and it needs a pending direction to be delivered later. It would also only slow the flipping down, since the hero would still zigzag. Hysteresis removes the cause and leaves quick turns immediate.

Measuring the distance to the held direction is easier with a direction number than with a vector, so _gridDir becomes an integer from 0 to 7, with -1 for none. The angle from Atan2 runs from -180 to 180, and left sits on the seam. With left held, at 180 degrees, an offset at -158.75 degrees gives a raw difference of -338.75. Math.IEEERemainder with 360 folds that to 21.25, which is inside the held range. The nearest number also needs wrapping, because -4 and 4 both mean left; adding 8 and taking the remainder maps both to 4.

The vector that goes to PlayerManager must not change for a given direction. I keep the same cosine and sine, the same rounding to four places and the same normalisation, only computed from the number. Down, for example, now comes from 270 degrees instead of -90, and after rounding it still compares equal to (0, -1). The server side therefore still receives one of the same eight directions.

For the stall, the simplest fix is to forget the last direction in the blocked branch of OnMove, so the next offset counts as a change. That only helps if OnMove arrives both while the hero is blocked and after the hero recovers. The joystick component probably reports a held stick every frame, but I do not want the resume to rest on that. So I keep the latest offset in its own field and let Update run the same step while a drag is under way. OnMove then stores the offset and runs that step at once, so a first move still goes out immediately.

Resending needs one condition. IsCanWalk might turn false for a moment while the hero is in fact still walking, and repeating the direction then would send a needless walk, possibly again and again. When the block ends I therefore forget the direction only if CurrActionStatus is not Walk. The class already reads that status when a drag ends. If the hero is still walking, the remembered direction stands, and only a real turn sends something.

A centred stick needs care too. Today a zero offset is ignored and the walk carries on, and that should remain so. But the stored offset must become zero as well, or a hero recovering with the stick centred would set off in a stale direction. The step checks for a block first and for a zero offset second, so a block that happens while the stick is centred is still remembered when the stick moves again.

VMove has an outside reader in the push point code, so its meaning matters. It still holds the raw unit direction, not the snapped one, and it still does not change while the hero is blocked. That is why the stored offset is a separate field and not _vMove itself. When the walk resumes, VMove is set from the stored offset just before the direction is chosen. JoystikeDown is likewise set only when the hero can walk and the stick has an offset, though Update now sets it again on each frame of such a drag.

Ending a drag has to clear the new state along with the old. ExecuteMoveEnd sets _isStart to false, and Update does nothing without it, so a walk halted by the server or by the hero's death does not restart under a resting thumb. A new drag begins with no direction and no block mark, so its first direction has no extra room to overcome and is simply the nearest one, as today.

Tests should count the calls that reach the server. One case alternates (0.9, 0.35) and (0.9, 0.45) and expects a single send, then gives (0.8, 0.6) and expects a second. Another repeats the wobble around left, where the sign of the angle flips. A third sends up, makes the hero unable to walk for an Update, lets it recover while not walking, and expects up again after one more Update with no new offset. Its counterparts are a hero still walking on recovery, a centred stick, and a drag that has ended, and each should send nothing more.

@@ -1,8 +1,11 @@
 /*
  * Turns a drag on the on-screen joystick into walking for the hero. OnMoveStart, OnMove and
- * OnMoveEnd are expected in that order. OnMove snaps each drag offset to the nearest of eight
- * directions and tells PlayerManager only when that snapped direction changes. Two flags can hide
- * the joystick: the close flag and the disable flag, which RefreshDisableJoystick combines. Any
+ * OnMoveEnd are expected in that order. OnMove stores the drag offset; FollowStick snaps it to one
+ * of eight directions and tells PlayerManager when that snapped direction changes. A direction is
+ * held a little past its borders, so a thumb resting on a border does not flip it. While the hero
+ * cannot walk the offset is kept, and Update starts the walk again once the hero can. Two flags
+ * can hide the joystick: the close flag and the disable flag, which RefreshDisableJoystick
+ * combines. Any
  * path that hides the joystick during a drag goes through ExecuteMoveEnd, so the walk is stopped.
  */
 using System;
@@ -14,7 +17,8 @@
 
 namespace UI.Joystike {
 	/// <summary>
-	/// 移动左摇杆：拖动时主角按摇杆方向行走，方向按八方向变化时才发给服务器
+	/// 移动左摇杆：拖动时主角按摇杆方向行走，方向按八方向变化时才发给服务器；
+	/// 主角中途不能行走时保留摇杆偏移，恢复后自动继续行走
 	/// </summary>
 	public class MyLeftJoystick : MonoBehaviour {
 		// Singleton
@@ -26,9 +30,14 @@
 		static public MyLeftJoystick Instance { get { return _instance; } }
 
 		#region private variables
+		private const int SECTOR_COUNT = 8;                 // 方向数量
+		private const int SECTOR_NONE = -1;                 // 还没有方向
+		private const float SECTOR_HOLD_ANGLE = 5f;         // 超出方向边界多少度才换方向
 		private ETCJoystick _joystick;                      // 美术图标
 		private Vector2 _vMove;                             // 摇杆方向(单位向量)
-		private Vector2 _gridDir;                           // 最后发给服务器的八方向
+		private Vector2 _vHeld;                             // 摇杆当前偏移(主角不能行走时也保留)
+		private int _sector = SECTOR_NONE;                  // 最后发给服务器的八方向序号(0为右，逆时针)
+		private bool _isBlocked;                            // 拖动中主角曾不能行走
 		private bool _isStart;                              // 是否正在拖动摇杆
 		private bool _isCloseJoystike;                      // 打开面板时关闭摇杆
 		private bool _isDisable;                            // 禁用摇杆(家园预览)
@@ -67,6 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 拖动中每帧检查：摇杆保持不动时，主角恢复后也能继续行走
+		/// </summary>
+		public void Update() {
+			if (_isStart) {
+				FollowStick();
+			}
+		}
+
 		#region public functions
 		/// <summary>
 		/// 刷新摇杆是否可用：不可用或已关闭时隐藏并结束摇杆行走
@@ -89,32 +107,20 @@
 				return;
 			}
 			_isStart = true;
-			// A zero last direction makes the first snapped direction always count as a change, so
-			// the first move of a drag always reaches the server.
-			_gridDir = Vector2.zero;
+			// Without a last direction the first snapped direction always counts as a change, so
+			// the first walk of a drag always reaches the server.
+			ClearFollow();
 			PlayerManager.Instance.StartClickMyLeftJoystick();
 		}
 		/// <summary>
-		/// 拖动中：pos 为摇杆偏移
+		/// 拖动中：pos 为摇杆偏移，零偏移只记录，不改变当前行走
 		/// </summary>
 		public void OnMove(Vector2 pos) {
-			if (!_isStart || pos == Vector2.zero) {
-				return;
-			}
-			Player hero = PlayerManager.Instance.Hero;
-			// A hero that cannot walk ignores the offset, but the drag stays started.
-			if (hero == null || !hero.IsCanWalk()) {
-				return;
-			}
-			_vMove = pos.normalized;
-			hero.JoystikeDown = true;
-			Vector2 dir = GetGridDir(_vMove);
-			// Only a change of the eight-way direction starts a new walk, so holding the stick
-			// steady sends nothing more.
-			if (dir != _gridDir) {
-				_gridDir = dir;
-				PlayerManager.Instance.SendToServerByGridDir(dir);
-			}
+			if (!_isStart) {
+				return;
+			}
+			_vHeld = pos;
+			FollowStick();
 		}
 		/// <summary>
 		/// 拖动结束
@@ -133,7 +139,7 @@
 			// hero.
 			_isStart = false;
 			_vMove = Vector2.zero;
-			_gridDir = Vector2.zero;
+			ClearFollow();
 			Player hero = PlayerManager.Instance.Hero;
 			if (hero == null || hero.IsDestroy) {
 				return;
@@ -157,15 +163,70 @@
 		#endregion
 
 		/// <summary>
-		/// 取最近的八方向，例如 (0.9, 0.3) 得到 (1, 0)
-		/// </summary>
-		private Vector2 GetGridDir(Vector2 move) {
-			// For (0.6, 0.8): 53.13 degrees / 45 = 1.18, which rounds to 1. That gives 45 degrees
-			// and (0.7071, 0.7071). Rounding the cosine and sine to four places turns tiny values
-			// such as cos 90 degrees into exact zeros, so equal directions compare equal in
-			// OnMove.
+		/// 让主角跟随摇杆：方向变化时，或主角恢复行走能力后，开始新的行走
+		/// </summary>
+		private void FollowStick() {
+			Player hero = PlayerManager.Instance.Hero;
+			// A hero that cannot walk ignores the offset, but the drag stays started.
+			if (hero == null || !hero.IsCanWalk()) {
+				_isBlocked = true;
+				return;
+			}
+			// A centred stick gives no direction, so the walk and the blocked mark stay as they are.
+			if (_vHeld == Vector2.zero) {
+				return;
+			}
+			if (_isBlocked) {
+				_isBlocked = false;
+				// The block ended the walk, so the same direction has to be sent again. A hero
+				// that is still walking needs no second walk.
+				if (hero.CurrActionStatus != InteractionSceneSpine.ActionStatus.Walk) {
+					_sector = SECTOR_NONE;
+				}
+			}
+			_vMove = _vHeld.normalized;
+			hero.JoystikeDown = true;
+			int sector = GetSector(_vMove);
+			// Only a change of the eight-way direction starts a new walk, so holding the stick
+			// steady sends nothing more.
+			if (sector != _sector) {
+				_sector = sector;
+				PlayerManager.Instance.SendToServerByGridDir(GetSectorDir(sector));
+			}
+		}
+		/// <summary>
+		/// 清除跟随状态：偏移、最后的方向和受阻标记
+		/// </summary>
+		private void ClearFollow() {
+			_vHeld = Vector2.zero;
+			_sector = SECTOR_NONE;
+			_isBlocked = false;
+		}
+		/// <summary>
+		/// 取八方向序号：离当前方向不远时保持当前方向，否则取最近的方向
+		/// </summary>
+		private int GetSector(Vector2 move) {
 			double angle = Math.Atan2(move.y, move.x) * 180 / Math.PI;
-			double gridAngle = Math.Round(angle / GRID_DIR_ANGLE) * GRID_DIR_ANGLE * Math.PI / 180;
+			if (_sector != SECTOR_NONE) {
+				// The remainder folds the difference into -180..180, so left (180 degrees) is also
+				// held for angles just above -180.
+				double offset = Math.IEEERemainder(angle - _sector * GRID_DIR_ANGLE, 360);
+				if (Math.Abs(offset) <= GRID_DIR_ANGLE / 2 + SECTOR_HOLD_ANGLE) {
+					return _sector;
+				}
+			}
+			// For (0.6, 0.8): 53.13 degrees / 45 = 1.18, which rounds to 1. Negative numbers wrap,
+			// so -4 and 4 are both left.
+			int nearest = (int)Math.Round(angle / GRID_DIR_ANGLE);
+			return (nearest + SECTOR_COUNT) % SECTOR_COUNT;
+		}
+		/// <summary>
+		/// 八方向序号对应的单位向量，例如 0 得到 (1, 0)
+		/// </summary>
+		private Vector2 GetSectorDir(int sector) {
+			// Rounding the cosine and sine to four places turns tiny values such as cos 90 degrees
+			// into exact zeros.
+			double gridAngle = sector * GRID_DIR_ANGLE * Math.PI / 180;
 			return new Vector2((float)Math.Round(Math.Cos(gridAngle), 4), (float)Math.Round(Math.Sin(gridAngle), 4)).normalized;
 		}
 	}
